When loading an episode fails, listeners that heard the load start are never told it is over, so a loading screen shown at the start can stay up forever. Listeners should be told which episode failed and why, while callers still receive the same rejected promise.

LoadAndPlayEpisodeAsync announces every load through EpisodeLoadStarted, but the only load event that can close it is EpisodeLoadFinished, which belongs to success. A failure reaches nobody except the holder of the returned promise. The client installer shows the book loading screen on EpisodeLoadStarted and hides it on EpisodeLoadFinished, so after a rejection nothing on this class tells it to hide the screen. I want a third event, EpisodeLoadFailed, carrying the episode ID and the exception.

I prefer a separate event to raising EpisodeLoadFinished on failure: that one hands its subscribers an IEpisode, and a failed load may have none to give. In the asynchronous path I attach the Catch as a side branch and return loadPromise itself. Returning the result of Catch would risk turning a rejection into a resolved promise, depending on how the promise library treats a handled error, and callers must keep seeing the failure. Because my handler is registered before the promise is handed back, listeners hear about the failure ahead of the caller's own handlers.

The empty ID needs its own call, since it returns before the episode source is asked. With an ID of "", the present code raises EpisodeLoadStarted and returns a rejected promise, with no further event. Afterwards it raises EpisodeLoadStarted(""), then EpisodeLoadFailed("", exception), and returns a promise rejected with that same exception and the same message text. With "ep1" and a source that rejects, only the promise rejects today; afterwards EpisodeLoadFailed("ep1", ex) fires as well and the promise still rejects with ex.

Two edges deserve a word in the event's comment. The ID can be null or empty, and the load chain appears to include starting playback, so a failure there can arrive after EpisodeLoadFinished; a listener should tolerate both. Tests should pin down one failure event per rejected load, none on success, and a returned promise that stays rejected with the original exception. The installer still has to subscribe before its screen actually goes away.

@@ -46,6 +46,11 @@
 
         public event Action<string> EpisodeLoadStarted;
         public event Action<IEpisode> EpisodeLoadFinished;
+        /// <summary>
+        /// Raised with the requested ID, which may be null or empty, when a load is rejected. Can
+        /// follow EpisodeLoadFinished if starting playback fails.
+        /// </summary>
+        public event Action<string, Exception> EpisodeLoadFailed;
         public event Action<IEpisode> EpisodePlaybackStarted;
         public event Action<IEpisode> EpisodePlaybackFinished;
 
@@ -78,7 +83,8 @@
         public IPromise LoadAndPlayEpisodeAsync(string episodeID, EpisodeSaveState saveState = null, System.Collections.Generic.IEnumerable<IMarker> initialMarkerValues = null)
         {
             // Unloading happens before the ID check, so even an empty ID tears down the current
-            // episode and raises EpisodeLoadStarted before the promise is rejected.
+            // episode and raises EpisodeLoadStarted, then EpisodeLoadFailed, before the promise is
+            // rejected.
             StopAndUnload();
 
             if(EpisodeLoadStarted != null)
@@ -88,12 +94,25 @@
 
             if (string.IsNullOrEmpty(episodeID))
             {
-                return Promise.Rejected(new Exception(string.Format("Empty episode ID in {0}.{1}()", GetType(), "LoadAndPlayEpisodeAsync")));
+                var exception = new Exception(string.Format("Empty episode ID in {0}.{1}()", GetType(), "LoadAndPlayEpisodeAsync"));
+                OnEpisodeLoadFailed(episodeID, exception);
+                return Promise.Rejected(exception);
             }
 
             // A rejection from the source or from any later step rejects the returned promise.
-            return _episodeSource.LoadEpisodeAsync(episodeID)
+            var loadPromise = _episodeSource.LoadEpisodeAsync(episodeID)
                 .Then((episode) => InitAndPlayEpisodeAsync(episode, saveState, initialMarkerValues));
+            // Side branch only: the caller gets loadPromise itself, so it still sees the rejection.
+            loadPromise.Catch((ex) => OnEpisodeLoadFailed(episodeID, ex));
+            return loadPromise;
+        }
+
+        private void OnEpisodeLoadFailed(string episodeID, Exception exception)
+        {
+            if (EpisodeLoadFailed != null)
+            {
+                EpisodeLoadFailed(episodeID, exception);
+            }
         }
 
         /// <summary>
